The stored vector format is written and read in two different styles. Compress goes through a BinaryWriter, which always writes little-endian float32. Decompress copies the decompressed bytes into a second array and then picks them apart with BitConverter offsets, which follow the host's byte order. The two halves of one format should mirror each other, so that decoding always reads exactly what encoding wrote, whatever the machine. Decoding should also skip the extra buffer copy. Stored strings, the trailing-byte behaviour and all results on today's machines must stay as they are.

Compress builds its output by layering a BinaryWriter on a GZipStream on a MemoryStream. It writes each value narrowed to float, then Base64-encodes the buffer. BinaryWriter always writes little-endian, so the stored form matches the class summary exactly: Base64 of GZip-compressed little-endian float32 values.

Decompress takes a different route. It inflates into a MemoryStream, calls ToArray to get a separate byte array, sizes the result as bytes.Length / sizeof(float), and calls BitConverter.ToSingle at offset i * sizeof(float) for each slot. BitConverter reads in the host's byte order, not in a fixed one. So the reader relies on an assumption that the writer never makes. On a little-endian host the two agree by coincidence. On a big-endian host the bytes 00 00 80 3F, which Compress writes for 1.0, would decode as the denormal bit pattern 0x0000803F, roughly 4.6e-41.

Beyond correctness, the asymmetry is awkward to read. Anyone checking that the format round-trips has to reconcile a stream writer with manual offset arithmetic. They also have to notice that ToArray makes a full second copy of the decompressed bytes only so BitConverter can index into it. For a 1536-value vector that is a 6144-byte copy made for nothing.

I want Decompress to mirror Compress. Inflate into the MemoryStream as now, rewind it, and read each value with BinaryReader.ReadSingle. BinaryReader is the exact counterpart of BinaryWriter and is defined as little-endian, so the format is described once by the pair of stream types. The ToArray copy goes away because the reader works on the MemoryStream directly. The length for the result comes from raw.Length / sizeof(float), cast to int. That is the same integer division as today, so trailing bytes short of four are still dropped. The existing comment about 6144 bytes giving 1536 values stays true where it stands.

I considered reading straight off the GZipStream with a BinaryReader and stopping at end of stream. GZipStream has no usable Length, though, so I would have to catch EndOfStreamException or check short ReadBytes results. That is clumsier than the present code, and it would not drop a partial trailing value as quietly. Keeping the intermediate MemoryStream and only swapping the decoding step is the smaller, clearer move. I also considered keeping BitConverter and checking BitConverter.IsLittleEndian to reverse bytes. That adds a branch and still leaves the two halves written in different idioms, so it is not a simplification.

The GZipStream in Decompress now sits in its own using block around the CopyTo. The source stream is closed before reading begins, and the lifetime reads the same way as in Compress. Compress gets a matching small tidy-up. The separate using for the GZipStream merges into the BinaryWriter's constructor, since disposing the writer disposes the GZip stream it owns, which flushes the GZip footer and closes output. MemoryStream.ToArray still works on a closed stream. The Compress summary says "the inner using must close first", and with one block that wording no longer fits, so I reword it to say that disposing the writer closes GZip before ToArray. The header comment at the top of the file gets one clause saying the two conversions mirror each other through a writer and a reader.

For a concrete round trip, take [1.0, 0.5]. Compress writes the eight bytes 00 00 80 3F 00 00 00 3F, gzips them and Base64-encodes the result; none of that changes. Decompress inflates the same eight bytes, sizes the array at 8 / 4 = 2, and reads 1.0 and 0.5 on any host. Today it gives the same on little-endian hosts only. If the decompressed payload were six bytes, the new code sizes the array at 6 / 4 = 1, reads one float and leaves the last two bytes unread. That is what the old loop did too.

Callers are unaffected in signature and in result. The knowledge-entry class calls EmbeddingsChunk.Decompress(VectorBase64) and gets the same double[]. The stub services that call Compress get identical Base64 strings, because the writer chain and the CompressionLevel.Optimal setting are the same. The instance Decompress, the magnitude fill, ClearEmbedding and both CosineSimilarity methods stay as they are. Saved data is safe because the stored format itself, GZip of little-endian float32 in Base64, is exactly what was already written.

A test should pin down a round trip of a few values, including a negative and a fraction exactly representable as float. It should also compare a known Base64 string, produced from explicit little-endian bytes, against its decoded values, so the byte order is fixed by the test rather than by the machine. One more case should build a payload whose length is not a multiple of four and check that the trailing bytes are ignored and the count is the floor of length over four.

One edge I checked is an empty vector. Compress writes no values and produces a valid empty GZip member. Decompress inflates zero bytes, sizes an empty array and never calls ReadSingle, so it returns an empty array as before. Disposing the BinaryReader also disposes raw, and raw's own using then disposes it again. MemoryStream tolerates repeated disposal, so declaring the reader with using alongside the existing using on raw is safe.

@@ -1,6 +1,7 @@
 /*
  * Chunks carry their vector in two forms: a compact Base64 string for storage and a decompressed
- * array for scoring. Compress and Decompress convert between them, and Magnitude and
+ * array for scoring. Compress and Decompress convert between them, mirroring each other with a
+ * BinaryWriter and a BinaryReader over the same GZip layout, and Magnitude and
  * CosineSimilarity do the math. The instance CosineSimilarity decompresses both chunks on demand
  * before comparing them, and each chunk keeps its vector and magnitude for later calls.
  */
@@ -32,15 +33,14 @@
         public double? EmbeddingsMagnitude { get; set; }
 
         /// <summary>
-        /// Values are narrowed to float32, so a round trip returns float precision. The inner using
-        /// must close first so that GZip writes its footer before ToArray, which still works on the
+        /// Values are narrowed to float32, so a round trip returns float precision. Disposing the
+        /// writer closes GZip, which writes its footer before ToArray; ToArray still works on the
         /// closed stream.
         /// </summary>
         public static string Compress(double[] vector)
         {
             using var output = new MemoryStream();
-            using (var zip = new GZipStream(output, CompressionLevel.Optimal))
-            using (var writer = new BinaryWriter(zip))
+            using (var writer = new BinaryWriter(new GZipStream(output, CompressionLevel.Optimal)))
             {
                 foreach (var v in vector)
                 {
@@ -50,18 +50,25 @@
             return Convert.ToBase64String(output.ToArray());
         }
 
+        /// <summary>
+        /// Reads the values back with a BinaryReader, the counterpart of the BinaryWriter in
+        /// Compress, so both sides agree on little-endian float32 whatever the host byte order.
+        /// </summary>
         public static double[] Decompress(string base64)
         {
-            using var zip = new GZipStream(new MemoryStream(Convert.FromBase64String(base64)), CompressionMode.Decompress);
             using var raw = new MemoryStream();
-            zip.CopyTo(raw);
-            var bytes = raw.ToArray();
+            using (var zip = new GZipStream(new MemoryStream(Convert.FromBase64String(base64)), CompressionMode.Decompress))
+            {
+                zip.CopyTo(raw);
+            }
+            raw.Position = 0;
             // Trailing bytes short of four are dropped; for example, 6144 decompressed bytes give
             // 1536 values.
-            var vector = new double[bytes.Length / sizeof(float)];
+            var vector = new double[(int)(raw.Length / sizeof(float))];
+            using var reader = new BinaryReader(raw);
             for (int i = 0; i < vector.Length; i++)
             {
-                vector[i] = BitConverter.ToSingle(bytes, i * sizeof(float));
+                vector[i] = reader.ReadSingle();
             }
             return vector;
         }
